In the quality plan form's event handler, the three link items each carry their own copy of the steps that resolve a stored code and open master data. The three choose-from-list picks likewise each carry a full copy of the steps that write the picked code back. The copies already differ in form: one pick expresses the form mode rule differently from the other two. Every correction has to be made three times and can be missed once. We want each of these two flows defined in a single place, with what the user sees and gets unchanged for all six controls.

Two flows exist here, and each is written out three times. The first is the link press: "SamTabLnk", "InsLevLnk" and "AQLimitLnk" each create an IQualityPlan, fill it with LoadFromForm, call SetBubbleEvent(false), look up Code by U_Code in a user table and open a master data form. The second is the pick: "CFL_SamplingTable", "CFL_InspectionLevel" and "CFL_AcceptanceQualityLimit" each create and fill a plan, set one field from the picked row, call LoadToForm and adjust the form mode.

The cause of the awkwardness is that only a few values really differ between the copies. For a link press they are the table name, the plan property that holds the code, and the form type and object type given to FormOpener. For a pick only the plan property differs. Everything else is repeated, which is why the locals are called ud, ud2 and ud3, and form, form2 and form3.

The repetition has already led to drift. Two of the pick cases leave early with a break when form.Mode is fm_ADD_MODE and otherwise set fm_UPDATE_MODE, while the third uses a condition with != and braces. The results are equal, but a reader has to compare the variants to be sure of that, and the third case even needs a comment to say so. A future change to the mode rule could easily reach two cases and miss the third.

So I want one method per flow. OpenLinkedMasterData takes the form, the table name, a function that reads the code from the plan and an action that opens the target form. StorePickedCode takes the form, the choose-from-list event and an action that sets the code on the plan. Both begin with LoadPlan, which holds the factory call and LoadFromForm, because those two steps are the same in all six cases.

The delegates deserve a justification, since a property name given as text would also do the job. With lambdas the compiler still checks U_SamplingTable, U_InspectionLevel and U_AcceptanceQualityLimit, just as it does with the direct property accesses today. A name passed as a string would need reflection and would fail only at run time.

I also considered passing the form type and the object type straight into OpenLinkedMasterData. The form type is the table name without its leading "@", so it would be tempting to derive one from the other. I would rather not build that naming convention into the code, and the parameter type of the ObjectTypes members would have to be checked first. Keeping the FormOpener call in a short lambda leaves both values literal in each case, next to the item they belong to, and still lets the shared method decide whether the form opens at all.

The order of steps in the link flow matters, and I keep it. The plan is filled first, then SetBubbleEvent(false) is called, and only then does the query run. If LoadFromForm throws, the press has not yet been marked as consumed. If the query returns nothing, it already has been. Moving the bubble call to either end of the method would change one of those two situations.

Take a press on "InsLevLnk" where the plan's U_InspectionLevel is "II" and the matching row in @DORBEFEN_OILV has the Code "5". Under the present lines the query returns "5" into inspLev, and OpenMasterDataForm receives "DORBEFEN_OILV", "5", ObjectTypes.InspectionLevel and false. Under the new lines the same query runs with the same arguments, code becomes "5", and the lambda hands the same four values to OpenMasterDataForm. If no row matches, the present case returns from the handler after the press has been consumed. The new method returns to the case instead, which then breaks out of the switch, and again no form opens.

That difference in how the flow ends affects two comments but not the result. Today the return leaves the handler from inside the switch, and the comments at the form declaration and in the finally block both mention this. Once the return sits in OpenLinkedMasterData, the switch no longer contains one, so both comments would be false and need new wording. The finally block still releases the form, because the shared method runs entirely within the case that called it. An exception inside the method also passes through the same finally block.

For the pick flow, take "CFL_SamplingTable" with "S1" in the first selected row and an existing record open in OK mode. Today the case loads the plan, sets U_SamplingTable to "S1", writes the plan back and changes the mode to fm_UPDATE_MODE. StorePickedCode does exactly that, in the same order, with the setter lambda receiving "S1". If the form is in fm_ADD_MODE instead, today's break skips the mode assignment, and the single condition in the new method skips it as well. All three picks then follow one visible rule.

One typing detail needs attention. GetValue is assigned directly to the plan properties today, so its result converts implicitly to their type. I read it into a string local before calling the setter, and the getter for the link flow returns a string too. The three properties are probably strings, since they hold U_Code values and are used as the lookup value in the queries. The compiler will confirm the getters and setters at once, as the lambdas would not build against another type.

I leave the lifetime of the form object alone in the pick cases. They take itemEvent.CurrentForm and do not release it, whereas the link handler releases its form in the finally block. Whether that is intended for picks depends on who else holds the form at that moment, which has to be checked separately. Mixing that question into a restructuring that should change no behaviour would make both harder to judge. StorePickedCode therefore only uses the form it is given.

The header comment also needs a correction. It says that each handler builds an IQualityPlan, fills it and writes it back, but that work will now sit in shared helpers used by the press and choose-from-list handlers. The three methods are private, so nothing outside the class can come to depend on them, and the item and list identifiers in the case labels stay as they are.

Tests should pin the flows per control, not per helper, because the remaining risk is a wrong pairing of values. Each link item should query its own table with its own plan field, open its own form type and object type, and consume the press even when the lookup gives null or an empty string. Each pick should change only its own field, take the value from row 0, leave fm_ADD_MODE untouched and move any other mode to fm_UPDATE_MODE. A plan with three different codes in its three fields would expose any swapped lambda.

@@ -2,9 +2,9 @@
  * Handles UI events for the quality plan form. Pressing one of three items resolves the plan's
  * stored code through a user table and opens the matching master data form. Choose-from-list picks
  * write the chosen U_Code back into the plan. Resizes move items "1" and "2" below "Rectangle",
- * and a counter in the "Load" user data source suppresses matrix loads. Each handler builds an
- * IQualityPlan from the factory, fills it from the form with LoadFromForm and, when it changes a
- * field, writes it back with LoadToForm.
+ * and a counter in the "Load" user data source suppresses matrix loads. The press and
+ * choose-from-list handlers share helpers that build an IQualityPlan from the factory, fill it from
+ * the form with LoadFromForm and, when a field changes, write it back with LoadToForm.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -34,8 +34,7 @@
         [LogException]
         public override void OnItemPressedBefore(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
         {
-            // Declared outside the inner try so the finally block can release it after any case,
-            // including the early returns.
+            // Declared outside the inner try so the finally block can release it after any case.
             SAPbouiCOM.Form form;
             string itemUID;
             try
@@ -47,43 +46,16 @@
                     switch (itemUID)
                     {
                         case "SamTabLnk":
-                            //get data
-                            var ud = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan) as IQualityPlan;
-                            ud.LoadFromForm(form);
-                            // The press is marked as not bubbling before the lookup, so it stays
-                            // consumed even when nothing is found and no form opens.
-                            SetBubbleEvent(false);
-                            // Queries @DORBEFEN_OSTB with the plan's U_SamplingTable value; a null
-                            // or empty result ends the handler, and the finally block still
-                            // releases the form.
-                            var sampT = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OSTB", "Code", "U_Code", ud.U_SamplingTable);
-                            if (string.IsNullOrEmpty(sampT)) return;
-                            //open master data form
-                            FormOpener.OpenMasterDataForm("DORBEFEN_OSTB", sampT, ObjectTypes.SamplingTable, false);
-                            break;
-                        // Same steps as the previous case, using the inspection level value and
-                        // table @DORBEFEN_OILV.
+                            OpenLinkedMasterData(form, "@DORBEFEN_OSTB", plan => plan.U_SamplingTable,
+                                code => FormOpener.OpenMasterDataForm("DORBEFEN_OSTB", code, ObjectTypes.SamplingTable, false));
+                            break;
                         case "InsLevLnk":
-                            //get data
-                            var ud2 = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan) as IQualityPlan;
-                            ud2.LoadFromForm(form);
-                            SetBubbleEvent(false);
-                            var inspLev = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OILV", "Code", "U_Code", ud2.U_InspectionLevel);
-                            if (string.IsNullOrEmpty(inspLev)) return;
-                            //open master data form
-                            FormOpener.OpenMasterDataForm("DORBEFEN_OILV", inspLev, ObjectTypes.InspectionLevel, false);
-                            break;
-                        // Same steps again, using the acceptance quality limit value and table
-                        // @DORBEFEN_OAQL.
+                            OpenLinkedMasterData(form, "@DORBEFEN_OILV", plan => plan.U_InspectionLevel,
+                                code => FormOpener.OpenMasterDataForm("DORBEFEN_OILV", code, ObjectTypes.InspectionLevel, false));
+                            break;
                         case "AQLimitLnk":
-                            //get data
-                            var ud3 = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan) as IQualityPlan;
-                            ud3.LoadFromForm(form);
-                            SetBubbleEvent(false);
-                            var accQlt = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OAQL", "Code", "U_Code", ud3.U_AcceptanceQualityLimit);
-                            if (string.IsNullOrEmpty(accQlt)) return;
-                            //open master data form
-                            FormOpener.OpenMasterDataForm("DORBEFEN_OAQL", accQlt, ObjectTypes.AquaLimit, false);
+                            OpenLinkedMasterData(form, "@DORBEFEN_OAQL", plan => plan.U_AcceptanceQualityLimit,
+                                code => FormOpener.OpenMasterDataForm("DORBEFEN_OAQL", code, ObjectTypes.AquaLimit, false));
                             break;
                     }
                 }
@@ -95,7 +67,7 @@
                 }
                 finally
                 {
-                    // Runs on every path, including a return inside the switch.
+                    // Runs on every path, including when a case throws.
                     Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
@@ -170,40 +142,15 @@
                     switch (cflEvent.ChooseFromListUID)
                     {
                         case "CFL_SamplingTable":
-                            var form = itemEvent.CurrentForm;
-                            var ud = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan) as IQualityPlan;
-                            ud.LoadFromForm(form);
-                            // Only the first selected row is used, even if several were selected.
-                            ud.U_SamplingTable = cflEvent.SelectedObjects.GetValue("U_Code", 0);
-                            ud.LoadToForm(form);
-                            // A new record stays in add mode; an existing one is switched to
-                            // update mode so the changed value can be saved.
-                            if (form.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE) break;
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                            StorePickedCode(itemEvent.CurrentForm, cflEvent, (plan, code) => plan.U_SamplingTable = code);
                             break;
 
                         case "CFL_InspectionLevel":
-                            var form2 = itemEvent.CurrentForm;
-                            var ud2 = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan) as IQualityPlan;
-                            ud2.LoadFromForm(form2);
-                            ud2.U_InspectionLevel = cflEvent.SelectedObjects.GetValue("U_Code", 0);
-                            ud2.LoadToForm(form2);
-                            if (form2.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE) break;
-                            form2.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                            StorePickedCode(itemEvent.CurrentForm, cflEvent, (plan, code) => plan.U_InspectionLevel = code);
                             break;
 
                         case "CFL_AcceptanceQualityLimit":
-                            var form3 = itemEvent.CurrentForm;
-                            var ud3 = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan) as IQualityPlan;
-                            ud3.LoadFromForm(form3);
-                            ud3.U_AcceptanceQualityLimit = cflEvent.SelectedObjects.GetValue("U_Code", 0);
-                            ud3.LoadToForm(form3);
-                            // Same mode rule as the other two cases, written as a condition
-                            // instead of an early break.
-                            if (form3.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                            {
-                                form3.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                            }
+                            StorePickedCode(itemEvent.CurrentForm, cflEvent, (plan, code) => plan.U_AcceptanceQualityLimit = code);
                             break;
                     }
                 }
@@ -257,6 +204,45 @@
         }
 
         /// <summary>
+        /// Resolves the plan's stored U_Code to a Code in tableName and passes it to openForm.
+        /// </summary>
+        private void OpenLinkedMasterData(SAPbouiCOM.Form form, string tableName, System.Func<IQualityPlan, string> getCode, System.Action<string> openForm)
+        {
+            var plan = LoadPlan(form);
+            // The press is marked as not bubbling before the lookup, so it stays consumed even
+            // when nothing is found and no form opens.
+            SetBubbleEvent(false);
+            var code = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", tableName, "Code", "U_Code", getCode(plan));
+            if (string.IsNullOrEmpty(code)) return;
+            openForm(code);
+        }
+
+        /// <summary>
+        /// Writes the picked U_Code into the plan field set by setCode and updates the form.
+        /// </summary>
+        private void StorePickedCode(SAPbouiCOM.Form form, SAPbouiCOM.ChooseFromListEvent cflEvent, System.Action<IQualityPlan, string> setCode)
+        {
+            var plan = LoadPlan(form);
+            // Only the first selected row is used, even if several were selected.
+            string code = cflEvent.SelectedObjects.GetValue("U_Code", 0);
+            setCode(plan, code);
+            plan.LoadToForm(form);
+            // A new record stays in add mode; an existing one is switched to update mode so the
+            // changed value can be saved.
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        private static IQualityPlan LoadPlan(SAPbouiCOM.Form form)
+        {
+            var plan = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan) as IQualityPlan;
+            plan.LoadFromForm(form);
+            return plan;
+        }
+
+        /// <summary>
         /// Called from the constructor; an exception while reading the layout is rethrown, so the
         /// handler cannot be created without it.
         /// </summary>
